The paths this importer hands out only work on Windows. The map names in the IDE and IPL lists use backslashes, and they are glued onto forward-slash prefixes, so on Linux or macOS every IDE and IPL path names a single, non-existent file. Game files are also often installed with different letter case from the names we ask for (for example an upper-case archive name), and on a case-sensitive file system those files are never found. Archive, IDE and IPL paths should use one kind of separator and find the files on disk regardless of letter case. A truly missing file should still give a sensible path under the game folder.

Today every path this loader returns is plain string concatenation. The archive properties return the game folder plus "/models/gta3.img". The two full-filename methods return the game folder, then "/data/maps/", then the list name, then ".ide" or ".ipl". The list names are written with backslashes, which is how the game's own data names them. The comment above the IDE list shows the result: "LA\\LAn" becomes GameDir + "/data/maps/LA\\LAn.ide". That mixes two separators in one path.

On Windows this goes unnoticed, because both characters separate directories and the file system ignores case. Elsewhere both assumptions break. On a Unix file system a backslash is an ordinary file-name character. With a game folder of "/games/sa" and the file on disk at data/maps/LA/LAn.ide, the present code gives "/games/sa/data/maps/LA\\LAn.ide". That is a request for a file literally named "LA\LAn.ide" inside maps, which does not exist. So every IDE and every IPL load fails off Windows.

Letter case is the second problem. Copies of this game are often installed from media or archives that change the case of names, for instance "models/GTA3.IMG" instead of "models/gta3.img". Some of our list names may also differ in case from the files they refer to. On a case-sensitive file system, "/games/sa/models/gta3.img" does not open "/games/sa/models/GTA3.IMG". The whole import then fails at the archive, before any map data is read.

What I want is one place that turns a path relative to the game folder into a real path. It splits the relative path on both '/' and '\\' and walks the parts from the game folder down. If a part exists exactly as written, as a file or a directory, it is kept, so an install that already matches pays nothing beyond one or two existence checks per part. If it does not exist, the parent directory is listed and an entry whose name matches when case is ignored is used instead. If nothing matches, the part is kept as written and the walk goes on. Every later part then fails its lookup because the parent does not exist, so a missing file still gives a clean, forward-slash path under the game folder. The caller's open then fails the same way it fails today, just with a readable path in the message.

I considered simply replacing backslashes with slashes in the two full-filename methods. That fixes the separator but not the case problem, and the archive paths need the case handling as much as the map files do. I also considered rewriting the list entries with forward slashes. I rejected that because the same strings are passed on as source filenames when objects are created, and other code may key on them. The names stay exactly as they are. Only the path built from them changes.

The helper only needs what the file already uses plus the standard library. File.Exists, Directory.Exists and Directory.GetFileSystemEntries come from System.IO, which is already imported. StringSplitOptions and StringComparison need `using System;`, so that import becomes part of the work. The listing is the only call that can throw for reasons outside our control. An unreadable directory raises UnauthorizedAccessException or IOException. I treat both as "no match", so the part is kept as written and the later open reports the real problem.

Several entries can differ only in case, say "LAn.ide" and "lan.ide" side by side on a case-sensitive disk. An exact match always wins, because it is checked before any listing. Among case-insensitive matches the order GetFileSystemEntries returns is not specified, so taking the first would make the result depend on the file system. I take the ordinal-smallest name, so the same tree always gives the same path.

An empty game folder needs care. Today an empty GameDir yields strings like "/data/maps/LA\\LAn.ide", which is rooted. I keep that shape: the result still starts with GameDir and adds "/" before each part. Listing an empty directory string would throw, so for the lookup an empty folder stands for "/". That matches the root the built path already points at. A game folder that ends in a slash still gives a double slash after it, as today, and I leave that alone.

The separator split drops empty parts. A doubled backslash, or a name that starts with a separator, therefore does not add an empty component. None of the current list entries has that shape, so no existing name changes meaning.

Both archive properties now go through the helper as well. They keep returning the same archive, because the relative path is identical. The comment in DirFilename about sharing one archive with DirMainDataFilename stays true. The IDE list comment currently promises the mixed-separator result, which becomes false, so it should describe the new result: "LA\\LAn" becomes GameDir + "/data/maps/LA/LAn.ide", with each part matched on disk regardless of case. The IPL list comment gains a note that its names are resolved the same way, so a case difference from the file on disk does not matter. The header comment's sentence about turning names into paths under data/maps also gets a short mention of the separator and case handling.

There is one behaviour change a caller can notice. The full-filename methods and the archive properties now touch the file system each time they are called. For a tree that matches exactly this is at most a couple of existence checks per part, and a directory listing only when a part is missing or differs in case. The importer calls these once per list entry and once per archive, so I do not add any caching. That would be a separate concern.

The project's loader factory only constructs this class and is unaffected. The test helper probably passes an empty game folder and writes a file at whatever path the full-filename methods return. It keeps working, now with forward slashes. On Unix that even means the files land in real LA, SF and similar subdirectories instead of oddly named files, provided the helper creates parent directories as it probably does.

A test should pin down a few things. The first is that "LA\\LAn" with a game folder of "/games/sa" and nothing on disk gives "/games/sa/data/maps/LA/LAn.ide". Next, with a directory tree containing "models/GTA3.IMG", DirFilename returns the upper-case name. With both "LAn.ide" and "lan.ide" present, "LA\\LAn" resolves to the exact one. With only "LAN.ide" and "lan.ide", the choice is the ordinal-smallest, "LAN.ide". Finally, an empty game folder still yields a path starting with "/data/maps/".

@@ -2,9 +2,12 @@
  * Describes where Gta San Andreas data lives under the configured game folder and which parsers
  * read it, for the generic game importer. Both the directory and the main data come from
  * models/gta3.img. The IDE and IPL lists are relative map names that the Get…FullFilename methods
- * turn into paths under data/maps. Parsing of IDE and IPL text lines is handed to IdeParser and
+ * turn into paths under data/maps. All paths use '/' as separator and each part is matched against
+ * the files on disk regardless of letter case, so they also work on case-sensitive file systems.
+ * Parsing of IDE and IPL text lines is handed to IdeParser and
  * IplParser, while models and texture dictionaries reuse the Gta 3 parsers.
  */
+using System;
 using System.IO;
 using GtaToFps.Settings;
 using GtaToFps.Data;
@@ -27,7 +30,7 @@
             {
                 // Same file as DirMainDataFilename: the entry table and the data are read from one
                 // archive.
-                return _gameInput.GameDir + "/models/gta3.img";
+                return ResolveGamePath("models/gta3.img");
             }
         }
 
@@ -47,7 +50,7 @@
         {
             get
             {
-                return _gameInput.GameDir + "/models/gta3.img";
+                return ResolveGamePath("models/gta3.img");
             }
         }
 
@@ -63,7 +66,8 @@
         public string[] IdeListSourceFilenames()
         {
             // Backslash paths relative to data/maps, without extension. IdeGetFullFilename turns
-            // "LA\\LAn" into GameDir + "/data/maps/LA\\LAn.ide".
+            // "LA\\LAn" into GameDir + "/data/maps/LA/LAn.ide", with each part matched against the
+            // files on disk regardless of letter case.
             return new string[]
             {
                 "generic\\vegepart",
@@ -110,7 +114,7 @@
 
         public string IdeGetFullFilename(string filename)
         {
-            return _gameInput.GameDir + "/data/maps/" + filename + ".ide";
+            return ResolveGamePath("data/maps/" + filename + ".ide");
         }
 
         public IdeData IdeCreateObject(string text, string sourceFilename)
@@ -138,7 +142,8 @@
         public string[] IplListSourceFilenames()
         {
             // A smaller set than the IDE list: the xref, generic, leveldes and interior names have
-            // no IPL here.
+            // no IPL here. Like the IDE names they are resolved on disk regardless of letter case,
+            // so a name whose case differs from the file still finds it.
             return new string[]
             {
                 "LA\\LAn",
@@ -170,7 +175,7 @@
 
         public string IplGetFullFilename(string filename)
         {
-            return _gameInput.GameDir + "/data/maps/" + filename + ".ipl";
+            return ResolveGamePath("data/maps/" + filename + ".ipl");
         }
 
         public IplData IplCreateInstance(string text)
@@ -190,5 +195,81 @@
         {
             return new Gta3.TxdParser();
         }
+
+        // Paths:
+        /// <summary>
+        /// Builds the path of a file below the game folder from a relative path that may use either
+        /// '/' or '\\' as separator. Each part that exists exactly as written is kept; otherwise an
+        /// entry of the parent directory that differs only in letter case is used instead. Parts
+        /// that cannot be matched are kept as written, so a missing file still gives a '/'-separated
+        /// path under the game folder.
+        /// </summary>
+        private string ResolveGamePath(string relativePath)
+        {
+            string[] parts = relativePath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = _gameInput.GameDir;
+
+            foreach (string part in parts)
+            {
+                string name = part;
+                string exact = result + "/" + part;
+
+                if (!File.Exists(exact) && !Directory.Exists(exact))
+                {
+                    string found = FindEntryIgnoringCase(result, part);
+                    if (found != null)
+                    {
+                        name = found;
+                    }
+                }
+
+                result = result + "/" + name;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the entry in the directory whose name equals the given name when
+        /// letter case is ignored, or null if there is none or the directory cannot be read. When
+        /// several entries qualify, the ordinal-smallest name is returned, so the choice does not
+        /// depend on the order in which the file system lists them.
+        /// </summary>
+        private static string FindEntryIgnoringCase(string directory, string name)
+        {
+            // An empty game folder stands for the root, matching the "/"-prefixed paths built from it.
+            string lookupDirectory = directory.Length == 0 ? "/" : directory;
+            if (!Directory.Exists(lookupDirectory))
+            {
+                return null;
+            }
+
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFileSystemEntries(lookupDirectory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            string match = null;
+            foreach (string entry in entries)
+            {
+                string entryName = Path.GetFileName(entry);
+                if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase)
+                    && (match == null || string.CompareOrdinal(entryName, match) < 0))
+                {
+                    match = entryName;
+                }
+            }
+
+            return match;
+        }
     }
 }
